Code that only deals with friend invites, such as an invite inbox or an "add friend" box, has to depend on the whole social API today. It receives friend removal, profile lookup and block events along with the few calls it needs, and any stand-in written for a test has to supply all of them. We want the invite calls and invite events to be usable as a contract of their own. The full social service must still offer everything it does now, under the same names and signatures, so that existing callers and the existing implementation need no change.

ISocialService is a single flat contract. The calls that list, send, revoke, decline and accept invites sit between GetFriendsWithPresence and RemoveFriend, and the four invite events open an event list that goes on to OnFriendAdded, OnFriendRemoved and OnBlockAdded. Nothing in the type says that the invite members belong together, and a consumer cannot ask for them without taking the rest.

That costs something in two places. A component that takes an ISocialService in order to send invites has a signature that says it may also remove friends or look up profiles, so a reader has to go through its body to learn what it really touches. A hand-written fake for such a component must implement every member, including GetFriends and OnBlockAdded, which the component never uses. Invites are the part where this hurts most, because they form a closed little workflow: a send returns a FriendRequestReference, and revoke, decline and accept each take one.

I give that workflow its own interface, IFriendInviteService, holding the nine invite methods and four invite events, and let ISocialService extend it next to ICalriRixService. The signatures move across as they are. Inheritance matters here: repeating the members in both interfaces would leave two declarations to keep in step, and the copies in an ISocialService that extends IFriendInviteService would then meet hiding warnings. Taking invites out of ISocialService altogether would break everyone who handles invites through the full service, which is not wanted.

Another route is to split everything at once into friends, blocks, presence and messaging. I hold back from that, because those borders are less clear. Friend presence, for instance, belongs as much to friends as to presence. Invites have a clean edge, and a later split can follow the same pattern if it proves useful.

The one member that makes me hesitate is OnFriendAdded. Someone who has sent an invite probably learns of its acceptance through that event, so it could be argued into the invite contract. I leave it on ISocialService, since its name describes the friend list and not an invite, and AcceptFriendInvite already hands the accepting side its FriendWithPresence. I also keep ICalriRixService off the new interface. It marks a service of the client as a whole, and code that only answers invites probably has no business with whatever that contract asks for.

For compatibility, take a caller with an ISocialService variable named social. Today social.SendFriendInviteWithEmail(email) binds to a member declared directly on ISocialService; afterwards it binds to the same signature inherited from IFriendInviteService and yields the same Task<Result<FriendRequestReference, Error>>. Subscribing to social.OnIncomingFriendInviteReceived works the same way. Now take a class whose constructor asks for IFriendInviteService. Today there is no such type to ask for; afterwards the same social object can be passed in without a cast, and a fake for that class needs thirteen members and no RemoveFriend or GetFriends.

SocialService implements the invite methods as ordinary public methods, so they satisfy the inherited interface without being touched. I still have to check that its invite events are public members too, because an explicit implementation written as ISocialService.OnFriendInviteRemoved would no longer compile. There is one difference for reflection: typeof(ISocialService).GetMethod("AcceptFriendInvite") finds the method today and returns null afterwards, since reflection on an interface does not report members of its base interfaces. Compiled callers have to be rebuilt against the new assembly as well. The header comment describes the layout of the API, so it should mention where the invite part now stands.

There is no runtime logic here, so most of the proof is that the solution builds. A small test is still worth having: assign a SocialService to an ISocialService, pass that to something typed as IFriendInviteService, and check that it is the same instance. A second one can subscribe to an invite event through the narrow type and unsubscribe through the full one, which pins down that both names reach a single event.

@@ -5,6 +5,8 @@
  * persona ID. Each send returns a FriendRequestReference, which the revoke, decline and accept
  * calls take, and accepting yields the new friend with presence. Changes are also raised through
  * ordinary EventHandler events, unlike the async handlers of the accounts service.
+ * The invite calls and invite events are declared in IFriendInviteService, which ISocialService
+ * extends, so code that only handles invites can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,12 @@
 
 namespace CalriRix.Social
 {
-    public interface ISocialService : ICalriRixService
+    /// <summary>
+    /// The friend invite part of the social API: listing, sending, revoking and answering invites,
+    /// and the events raised about them. Every ISocialService is also an IFriendInviteService.
+    /// </summary>
+    public interface IFriendInviteService
     {
-        Task<Result<IEnumerable<Friend>, Error>> GetFriends();
-        Task<Result<IEnumerable<FriendWithPresence>, Error>> GetFriendsWithPresence();
         Task<Result<IEnumerable<IncomingFriendInvite>, Error>> GetIncomingFriendInvites();
         Task<Result<IEnumerable<OutgoingFriendInvite>, Error>> GetOutgoingFriendInvites();
         Task<Result<FriendRequestReference, Error>> SendFriendInviteWithDisplayName(DisplayName displayName);
@@ -30,6 +34,20 @@
         Task<Result<Success, Error>> RevokeFriendInvite(FriendRequestReference requestReference);
         Task<Result<Success, Error>> DeclineFriendInvite(FriendRequestReference requestReference);
         Task<Result<FriendWithPresence, Error>> AcceptFriendInvite(FriendRequestReference requestReference);
+
+        event EventHandler<FriendInviteSentEventArgs> OnOutgoingFriendInviteSent;
+        event EventHandler<IncomingFriendInviteReceivedEventArgs> OnIncomingFriendInviteReceived;
+        event EventHandler<FriendInviteRevokedEventArgs> OnIncomingFriendInviteRevoked;
+        event EventHandler<FriendInviteRemovedEventArgs> OnFriendInviteRemoved;
+    }
+
+    /// <summary>
+    /// The whole social API, including the invite members inherited from IFriendInviteService.
+    /// </summary>
+    public interface ISocialService : ICalriRixService, IFriendInviteService
+    {
+        Task<Result<IEnumerable<Friend>, Error>> GetFriends();
+        Task<Result<IEnumerable<FriendWithPresence>, Error>> GetFriendsWithPresence();
         Task<Result<Success, Error>> RemoveFriend(Friend friend);
         /// <summary>
         /// Overload taking the presence-bearing friend type returned by GetFriendsWithPresence and
@@ -56,10 +74,6 @@
         Task<Result<Success, List<Error>>> SendGameMessage(IEnumerable<string> recipientPersonaIds, GameMessage customGameMessage);
         Task<Result<PublicProfileViaDisplayName, Error>> GetProfileViaDisplayName(string displayName);
 
-        event EventHandler<FriendInviteSentEventArgs> OnOutgoingFriendInviteSent;
-        event EventHandler<IncomingFriendInviteReceivedEventArgs> OnIncomingFriendInviteReceived;
-        event EventHandler<FriendInviteRevokedEventArgs> OnIncomingFriendInviteRevoked;
-        event EventHandler<FriendInviteRemovedEventArgs> OnFriendInviteRemoved;
         event EventHandler<FriendAddedEventArgs> OnFriendAdded;
         event EventHandler<FriendRemovedEventArgs> OnFriendRemoved;
         event EventHandler<BlockAddedEventArgs> OnBlockAdded;
